The γ form's 【诸法精通】 payoff doubles every book buff in place each time it fires, and nothing remembers which buffs were already doubled. Each γ payoff therefore doubles the same buffs again. After a few payoffs, a 0.075 damage reduction becomes 0.15, then 0.3, then 0.6, and then more than the whole of incoming damage, and the book can end up unkillable. The doubling should apply to a given book buff only once. Buffs that are already doubled should keep their value, and the payoff should still reward the book when there is nothing left to double.

When a charge fires in γ form, the `case 3` branch asks the monster's buff manager whether any buff tagged "OOCMagicBook" exists. If one does, it walks every such buff and sets `b.buffValue = b.buffValue * 2f`. Only when no book buff exists does it call `ReadBook()` twice. Nothing records that a buff has already been doubled, so a second γ payoff doubles the same buff objects again.

The values `ReadBook` hands out make this matter. The pDef and mDef buffs start at 0.3, the atk buff at 0.1, and the takeDmgDown and dmg buffs at 0.075. Every one of them carries a 999-round duration, so in practice they never run out on their own. Only `BadSwitch` removes them. A book that keeps its buffs and lands several γ payoffs sees takeDmgDown go 0.075, 0.15, 0.3, 0.6, 1.2 and pDef go 0.3, 0.6, 1.2, 2.4. Those numbers feed into damage reduction and defence, and probably nothing caps them. A reduction above 1 would most likely make the book immune to damage or worse. Charges start on 40% of attacking turns and γ is one of three styles, so a long fight can realistically reach three or four γ payoffs. The "使增益翻倍了" message reads as a one-off boost, not as compounding growth.

Stacking through repeated `ReadBook` calls also adds up over time, but it grows linearly, and `BadSwitch` is the designed counter to it. Compounding doubling is different: the multiplier acts on itself, and it pushes values far past anything `ReadBook` alone produces in the same number of turns. That is the behaviour I want to stop, and I want to leave the rest of the γ mechanics alone.

The question is how to know whether a buff has already been doubled. The file only reaches book buffs through `GetAllBuffByDes`, `HasTargetDesBuff`, `HasTargetBuff` and `RemoveBuffByDes`. From here I can read and write a buff's `buffValue` and `endRoundNum` and nothing else. A cap per type would need the buff's type, which I cannot read here. Comparing `buffValue` against the starting values is fragile: a 0.3 pDef doubled to 0.6 is indistinguishable from two stacks of something else, and it ties the payoff to the numbers in `ReadBook`. Giving doubled buffs a different description tag would break the tag lookups that `BadSwitch`, the γ missile and the payoff all rely on.

What remains is to remember the buff objects themselves. `Buff` must be a reference type, because the existing loop assigns to `b.buffValue` on a `foreach` variable. That assignment would not compile for a struct, and it would not persist if the manager handed out copies. So a `HashSet<Buff>` keyed by reference identifies exactly the buffs a previous payoff touched. `System.Collections.Generic` is already imported, so no new using is needed. I keep the set private and static, next to the other static state, because the rest of the book's state is static and `AiBehaviour`, `BadSwitch` and the constructor are all static or reset that static state.

The payoff then works like this. Gather the live book buffs. Drop from the record anything no longer among them, using `IntersectWith` on the current list. Then collect the buffs not in the record. If that collection is non-empty, double each of those buffs once, add them to the record, and write the same "使增益翻倍了" line. If it is empty, either because there are no book buffs or because every live one was already doubled, fall through to the existing branch: the "提供了大量增益" message and two `ReadBook()` calls. The payoff therefore always gives the book something. Fresh buffs from those calls can be doubled by a later γ payoff, but each of them only once.

I considered making a fully doubled state do nothing at all. That would turn a three-round charge into a wasted turn for the book, and the fallback the code already has for "nothing to double" fits this case just as well.

The `IntersectWith` pruning matters because buffs can leave the manager by paths this file does not control. If a book buff ever expired or were removed elsewhere, a stale reference would sit in the set forever. That is harmless for correctness but untidy, so I prune against the live list every time the payoff runs. `BadSwitch` strips all book buffs, so I clear the record there, next to the message that announces the loss. The constructor already resets `isInCharge`, `hasDelayOccured` and `chargeEndRoundNum` for a new book. The record is static too, so it has to be cleared there as well, or buffs from a previous battle's book could linger in it.

Now some example values. Take a book with one set-2 pair, atk 0.1 and takeDmgDown 0.075, that lands two γ payoffs with no `BadSwitch` in between. Today the first payoff leaves atk 0.2 and takeDmgDown 0.15, and the second leaves 0.4 and 0.3. With the record, the first payoff gives the same 0.2 and 0.15. The second finds both buffs recorded, so it writes the "大量增益" line and calls `ReadBook()` twice. The original pair stays at 0.2 and 0.15, and four fresh sets arrive at their base values. A third payoff would double only those fresh buffs.

Second example: a book with no book buffs at all. Today that goes straight to the two `ReadBook()` calls, and it still does. The undoubled collection is empty because `HasTargetDesBuff` is false, so nothing is gathered.

Nothing a caller can see changes type or name. `isInCharge`, `chargeEndRoundNum`, `hasDelayOccured`, `currMagicStyle`, `AiBehaviour` and `BadSwitch` keep their signatures and their meaning. The charge still ends when the round passes `chargeEndRoundNum`, and the flag and status icon are still cleared before the payoff, so the existing `isInCharge` assertions around `AiBehaviour` still hold. `WatchShadowValue` still delays a charge through the same fields. The messages are the same strings. The only new console outcome is that a repeated γ payoff can now print "提供了大量增益" where it used to print "使增益翻倍了".

I also update the comment above the γ payoff, which currently promises that each buff is doubled in place whenever book buffs exist; that would become false. The class header gets a sentence saying the doubling happens at most once per buff. The `ReadBook` comment about the tag stays true as written.

A test should put the book into a γ charge that is due. It would set `currMagicStyle` to 3, `isInCharge` to true and `chargeEndRoundNum` below the current round, with one book buff present, and run `AiBehaviour` twice with a fresh charge in between. It should assert that the original buff's value is exactly double its start, not quadruple, and that the second payoff added new book buffs. A second case should call `BadSwitch` between payoffs and confirm that the next γ payoff doubles a newly read buff again. A third should check that a brand-new book does not treat buffs from an earlier book as already doubled.

@@ -4,6 +4,7 @@
  * charge completes. AiBehaviour first handles a pending charge, which takes the whole turn.
  * Otherwise it rolls fear, then either starts a charge, fires 3 to 5 missiles with a
  * style-specific side effect, or spends the turn switching style or reading buffs from the book.
+ * A γ charge payoff doubles each book buff at most once; repeated payoffs never compound.
  * BadSwitch strips the book's buffs, cancels a charge and turns the monster's lost health into
  * charge for the player's skills.
  */
@@ -26,6 +27,11 @@
     /// Reset to false whenever a new charge starts.
     /// </summary>
     public static bool hasDelayOccured;    //诸法蓄能是否已被延时过
+    /// <summary>
+    /// Book buffs already doubled by a γ charge payoff. Each buff is doubled at most once. The
+    /// record is cleared when a new book is created and when BadSwitch strips the book buffs.
+    /// </summary>
+    private static HashSet<Buff> doubledBuffs = new HashSet<Buff>();
 
     public OOCMagicBook(string hardness, string name, int monsterLevel, int mapLevel) : base(hardness, name, monsterLevel, mapLevel)
     {
@@ -43,6 +49,7 @@
         }
         skillList.Add("...");
         isInCharge = hasDelayOccured = false;
+        doubledBuffs.Clear();
         chargeEndRoundNum = 0;
         // Seeding a random style before SwitchMagicStyle lets that method run its usual reroll and
         // icon update. Together the two steps give each of the three styles a one-in-three chance.
@@ -84,16 +91,32 @@
                         BattleHandler.console.Write("β形态下的【诸法精通】提供了" + newShieldValue + "点护盾");
                         break;
                     case 3:
-                        // If book buffs exist, each has its value doubled in place, so a 0.1
-                        // attack buff becomes 0.2. Otherwise, two ReadBook calls add two fresh
-                        // sets.
+                        // Each book buff is doubled in place at most once, so a 0.1 attack buff
+                        // becomes 0.2 and stays 0.2 on later γ payoffs instead of compounding to
+                        // 0.4, 0.8 and beyond. If no book buff is left to double, either because
+                        // none exist or because every one was already doubled, two ReadBook calls
+                        // add two fresh sets instead.
+                        List<Buff> undoubledBuffs = new List<Buff>();
                         if (MonsterHandler.monsterBM.HasTargetDesBuff("OOCMagicBook"))
                         {
-                            Debug.Log("生效中的增益数量：" + MonsterHandler.monsterBM.GetAllBuffByDes("OOCMagicBook").Count);
-                            foreach (Buff b in MonsterHandler.monsterBM.GetAllBuffByDes("OOCMagicBook"))
+                            List<Buff> bookBuffs = MonsterHandler.monsterBM.GetAllBuffByDes("OOCMagicBook");
+                            // Forget buffs that are no longer on the monster, so the record only
+                            // holds live book buffs.
+                            doubledBuffs.IntersectWith(bookBuffs);
+                            foreach (Buff b in bookBuffs)
+                            {
+                                if (!doubledBuffs.Contains(b))
+                                    undoubledBuffs.Add(b);
+                            }
+                            Debug.Log("生效中的增益数量：" + bookBuffs.Count + "; 未翻倍的增益数量：" + undoubledBuffs.Count);
+                        }
+                        if (undoubledBuffs.Count > 0)
+                        {
+                            foreach (Buff b in undoubledBuffs)
                             {
                                 Debug.Log(b.buffValue);
                                 b.buffValue = b.buffValue * 2f;
+                                doubledBuffs.Add(b);
                             }
                             BattleHandler.console.Write("γ形态下的【诸法精通】使增益翻倍了");
                         }
@@ -277,6 +300,8 @@
         {
             MonsterHandler.monsterBM.RemoveBuffByDes(BuffManager.BuffType.dmg, "OOCMagicBook");
         }
+        // The stripped buffs are gone, so none of them counts as doubled any more.
+        doubledBuffs.Clear();
         BattleHandler.console.Write("失控的魔典已失去来自【博览群籍】的增益");
         //诸法精通的延时
         float chargeValue = 0f;
